Splash fills every public field of SoundController with an AudioSource by reflection. If someone adds a public field of another type, building the scene fails with a generic type-mismatch error that does not name the field. The failure should say which field is wrong and why.

Splash loops over typeof(SoundController).GetFields(). For each field it creates a child object named after the field, with an AudioSource on it, and passes that component to FieldInfo.SetValue. This works as long as every public field can hold an AudioSource. Suppose SoundController gains a public setting such as a float volume or a bool flag. Splash then creates a stray "volume" child and SetValue throws an ArgumentException about converting an AudioSource to the field's type. The message names neither SoundController nor the field, so the only hint is a stack trace into the reflection loop.

I want to check each field before it is wired and fail with a message that names the class, the field, the field's type and the reason. I will use a small helper next to the other scene-building helpers. The loop body becomes a block that calls it before SetValue. I keep the exception type as ArgumentException, which is what SetValue already throws for this mismatch, so anything that catches it behaves the same. Only the text improves. Skipping bad fields with a warning would be wrong: it would quietly build a SoundController with unwired sources, and scripts that look them up would fail later and further from the cause.

The check is FieldType.IsAssignableFrom(typeof(AudioSource)). Every field that works today still passes: AudioSource fields, and fields typed as a base such as Component or object. Static fields also pass unchanged, since SetValue ignores the instance for them. Literal constants would still fail later in SetValue, as they do now. Because the check runs before Obj, a bad field no longer leaves a stray child behind before the throw. A test should add a non-AudioSource public field and assert that the ArgumentException message contains its name. It should also assert that the existing fields are still filled.

For example, take a field public float volume. Today Splash creates a "volume" child and then throws an unnamed conversion error. With the check, Splash throws "SoundController.volume is a Single, but Splash fills every public field with an AudioSource." A public AudioSource music field gets its "music" child and source exactly as before.

@@ -68,14 +68,26 @@
 		return go;
 	}
 
+	// Fails with the field's name when a public SoundController field cannot hold an AudioSource,
+	// instead of the bare conversion error that FieldInfo.SetValue gives.
+	static void CheckSoundField(FieldInfo f)
+	{
+		if (!f.FieldType.IsAssignableFrom(typeof(AudioSource)))
+			throw new ArgumentException("SoundController." + f.Name + " is a " + f.FieldType.Name
+				+ ", but Splash fills every public field with an AudioSource.");
+	}
+
 	static void Splash()
 	{
 		Transform canvas = Common();
 		SoundController sound = new GameObject("SoundController", typeof(SoundController)).GetComponent<SoundController>();
 		// Every public field of SoundController is filled with an AudioSource on its own child
-		// named after that field.
+		// named after that field; a field of any other type stops the build with its name.
 		foreach (FieldInfo f in typeof(SoundController).GetFields())
+		{
+			CheckSoundField(f);
 			f.SetValue(sound, Obj(f.Name, sound.transform, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>());
+		}
 		new GameObject("AdsController", typeof(AdsController), typeof(exampleScript));
 		new GameObject("SplashManager", typeof(SplashManager));
 		AnimationManager anim = Obj("AnimationManager", canvas, 0, 0, typeof(AnimationManager)).GetComponent<AnimationManager>();
